The Hann, Hamming and Blackman windows are each computed in their own copy of the same loop. The only real difference is their constants. The windows should come from one shared formula so that adjusting or adding a window cannot leave the copies out of step. The results must not change.

GetWindowFunction fills a cached buffer per window code. The switch on windowFunction repeats the same for-loop three times. Only the formula differs. Hann uses 0.5 * (1 - cos), Hamming uses 0.54 - 0.46 * cos, and Blackman uses 0.42 - 0.5 * cos + 0.08 * cos(2x). All three are the same cosine sum a0 - a1*cos(x) + a2*cos(2x) with different coefficients. Hann is (0.5, 0.5, 0), Hamming is (0.54, 0.46, 0) and Blackman is (0.42, 0.5, 0.08). So the switch is really a coefficient lookup dressed up as control flow.

I want a small static table of those three coefficient triples, indexed by windowFunction - 1 like _windows and _windowSampleCounts already are. One loop then evaluates the sum. I considered keeping the switch and only picking coefficients inside it, but that keeps a dead branch. The default case cannot be reached for codes above 3 or below 0, because _windows[windowFunction - 1] has already thrown IndexOutOfRangeException by then. Code 0 returns null earlier. The table lookup sits after the same _windows access, so invalid codes still fail in exactly the same place with the same exception.

The values must stay bit-for-bit the same. For Blackman and Hamming the new expression has the same operation order. A zero a2 adds 0.0 times a cosine, which leaves the sum unchanged. For Hann, 0.5 - 0.5*cos equals 0.5*(1 - cos) exactly, because halving is exact in this range. Hann and Hamming now evaluate one extra cosine per sample. This only happens when the cached length changes, so it does not matter.

A test should compare all three windows against the old formulas for a few lengths. A worked case: with N = 5 the step piN is pi/2, and at i = 2 cos(pi) is -1 and cos(2pi) is 1. Under the old lines this gives 1 for Hann, 0.54 + 0.46 = 1 for Hamming and 0.42 + 0.5 + 0.08 = 1 for Blackman. The new loop gives the same three values. A sampleCount of 1 still divides by zero and yields NaN in both versions.

@@ -78,6 +78,9 @@
 		private static double[][] _windows;
 
 		private static int[] _windowSampleCounts;
+
+		// Coefficients a0, a1, a2 of a0 - a1*cos(x) + a2*cos(2x) for window codes 1 to 3 (hanning, hamming, blackman).
+		private static readonly double[][] _windowCoefficients = {new[] {0.5, 0.5, 0.0}, new[] {0.54, 0.46, 0.0}, new[] {0.42, 0.5, 0.08}};
 
 		public static void Init()
 		{
@@ -183,28 +186,10 @@
 			// Dividing by N-1 makes both ends of each window equal. Example: N = 5 gives a step of
 			// pi/2, and the Hann value at i = 2 is 1.
 			var piN = 2 * Math.PI / (sampleCount - 1);
-			switch (windowFunction)
-			{
-				case 1:
-					for (var i = 0; i < sampleCount; i++)
-					{
-						backArray[i] = 0.5 * (1 - Math.Cos(piN * i));
-					}
-					break;
-				case 2:
-					for (var i = 0; i < sampleCount; i++)
-					{
-						backArray[i] = 0.54 - 0.46 * Math.Cos(piN * i);
-					}
-					break;
-				case 3:
-					for (var i = 0; i < sampleCount; i++)
-					{
-						backArray[i] = 0.42 - 0.5 * Math.Cos(piN * i) + 0.08 * Math.Cos(2 * piN * i);
-					}
-					break;
-				default:
-					throw new NotSupportedException();
+			var coefficients = _windowCoefficients[windowFunction - 1];
+			for (var i = 0; i < sampleCount; i++)
+			{
+				backArray[i] = coefficients[0] - coefficients[1] * Math.Cos(piN * i) + coefficients[2] * Math.Cos(2 * piN * i);
 			}
 			return backArray;
 		}
